Callers can ask the TTS wrapper to speak, but they have no way to ask it to be quiet. When a popup closes or a screen goes away, its text keeps playing, and a request still waiting for the client to become ready is spoken later, over whatever the user has moved on to. Give callers a way to silence the wrapper: end speech that is playing or paused, and drop requests that are still waiting. It should be safe to use when nothing is being spoken. Requests made afterwards must work normally, and existing speech calls must behave as they do today.

The wrapper only has a route towards more speech. Play hands its text to Run, and Run stops or queues around the current speech, polls for Ready, then adds the text and plays it. The client's own Stop is only reached as a step on the way to the next utterance. A caller that simply wants silence would have to submit some other text, and that still ends in something being added and played.

The waiting request is the worse half of the problem. When the recorded state is not Ready, Run awaits WaitFlag(10), which checks once a second for up to ten checks. Nothing in that loop asks whether the text is still wanted; it leaves on Ready or when count equals times. The popup and the launch bridge screens call Play with a title or button text and false, and Play returns nothing to hold on to, so they cannot withdraw a request once it is made.

So I want a public Stop on the wrapper that does two things: stop the client if it is speaking, and invalidate every request that began before the call. For the second part I use a counter. Stop increments stopCount, Run copies it into stopSeen before anything else, and a request whose copy no longer matches knows it has been dropped. A plain boolean would not do, because someone has to reset it: if a new Play cleared the flag while an older request was asleep in its delay, the older one would wake up and speak after all.

A CancellationTokenSource handed to Task.Delay is the other obvious candidate. It would wake the waiter at once, but it brings an exception to catch on a path that ends in an async void method, plus a source to replace and dispose after every stop. The only cost of the counter is that a dropped request sleeps out its current one-second delay before it notices, and it is silent during that time anyway.

Take Play with "Retry" while the client is still Created, the caller losing interest after 0.3 seconds, and Ready arriving at 1.5 seconds. Under the present lines the check at one second finds no Ready, the check at two seconds does, and "Retry" goes on to be spoken. With the new lines stopSeen is 0 and Stop moves stopCount to 1. The check at one second sees the mismatch and breaks, and Run logs the drop and returns before it reaches the Ready test. If Play is called again at 0.5 seconds, that request copies 1, matches, and is spoken once Ready is seen.

Stop should not trust currentState for its decision. That field is filled in from the StateChanged event, so right after a request has started playing it may still say Ready, and a Stop at that moment would do nothing while the speech carries on. Reading client.CurrentState asks the client itself. Only Playing and Paused lead to client.Stop(); in Created or Ready there is nothing to end, so the call just advances the counter and logs.

The same lag matters in the other direction. After client.Stop() the recorded state could still be Playing until the event is delivered, and a request with ifContinue set would then be queued behind speech that no longer exists. I therefore copy client.CurrentState into the field straight after stopping; it is probably Ready by then. This makes the summary on currentState untrue, since it says only TtsStateChanged changes the field, so that text has to mention Stop as well.

WaitFlag needs the number too, not just Run. If only Run compared it after the wait, a dropped request would keep polling until Ready or until its ten checks expired, filling the log for nothing. I put the comparison directly after the delay and ahead of the Ready check, so a request that is both stopped and ready still ends as stopped. The note about a times of zero or less changes with it, because such a loop can now also end through a stop. Run repeats the comparison, since WaitFlag returns nothing that tells its caller why it ended.

Stop does not look at the accessibility setting. If the user switches TTS off in the middle of a sentence, silencing it is still the right result. It also leaves any preparation of the client under way, so a later request can profit from it. Play keeps its signature, and as long as nobody calls Stop the two numbers always match, so the existing callers get the same speech as before.

A test would need a stand-in for the client, which the wrapper creates for itself, so a check on a device is probably more realistic. It should pin down four cases: Stop during speech silences it, Stop during the wait means the text is never added, Play straight after Stop is heard, and Stop on an idle client has no audible effect. One thing still to check is which thread the continuations run on. If they share the caller's thread, as is probably the case here, a stop cannot slip in between the comparison and the speaking.

@@ -4,6 +4,7 @@
  * constructor subscribes to state changes and prepares the client when TTS is enabled. Play checks
  * the setting and passes the text to Run. Run stops or queues around any current speech, then
  * polls for the Ready state that TtsStateChanged records before adding the text and playing it.
+ * Stop silences the wrapper: it ends current speech and drops the requests that are still polling.
  */
 using System.Threading.Tasks;
 using Tizen.TV.Service.Seal;
@@ -15,10 +16,17 @@
     {
         private static readonly TtsWrapper instance = new TtsWrapper();
         /// <summary>
-        /// Copied from the client at construction and afterwards changed only by TtsStateChanged;
+        /// Copied from the client at construction and afterwards changed by TtsStateChanged, and by
+        /// Stop when it has ended speech;
         /// Run and WaitFlag read it to decide whether to prepare, stop, wait or speak.
         /// </summary>
         private State currentState;
+
+        /// <summary>
+        /// Number of calls to Stop so far. A request remembers the value it started with and is
+        /// dropped when the two differ after a wait.
+        /// </summary>
+        private int stopCount = 0;
 
         private TtsClient client = new TtsClient();
 
@@ -79,8 +87,32 @@
             await Run(contents, ifContinue);
         }
 
+        /// <summary>
+        /// Ends speech that is playing or paused and drops every request that is still waiting for
+        /// the Ready state. Does nothing audible when the client is idle. Later calls to Play are
+        /// not affected.
+        /// </summary>
+        public void Stop()
+        {
+            stopCount++;
+
+            // The client is asked directly, because currentState follows an event and can still
+            // say Ready just after speech has started.
+            State clientState = client.CurrentState;
+            LaunchBridgeLogger.Log("Stop, client state: " + clientState.ToString());
+
+            if (clientState == State.Playing || clientState == State.Paused)
+            {
+                client.Stop();
+                // Keeps a following Play from queueing behind speech that has just ended.
+                currentState = client.CurrentState;
+            }
+        }
+
         private async Task Run(string contents, bool ifContinue = false)
         {
+            int stopSeen = stopCount;
+
             LaunchBridgeLogger.Log("Contents : " + contents);
             LaunchBridgeLogger.Log("currentState: " + currentState.ToString());
 
@@ -112,10 +144,17 @@
             }
 
             // For example, from Created, Prepare is called and up to ten one-second polls wait for
-            // Ready. If Ready never arrives, the text is dropped and only logged.
+            // Ready. If Ready never arrives, or Stop is called during the wait, the text is dropped
+            // and only logged.
             if (currentState != State.Ready)
             {
-                await WaitFlag(10);
+                await WaitFlag(10, stopSeen);
+
+                if (stopCount != stopSeen)
+                {
+                    LaunchBridgeLogger.Log("tts request is dropped by Stop");
+                    return;
+                }
             }
 
             if (currentState == State.Ready)
@@ -137,10 +176,11 @@
 
         /// <summary>
         /// The state is checked only after each one-second delay, so at least one second always
-        /// passes. A times of zero or less never equals count, so the loop then ends only when the
-        /// state reaches Ready.
-        /// </summary>
-        private async Task WaitFlag(int times)
+        /// passes. The loop also ends when stopCount no longer equals stopSeen, the value the
+        /// request started with. A times of zero or less never equals count, so the loop then ends
+        /// only when the state reaches Ready or Stop is called.
+        /// </summary>
+        private async Task WaitFlag(int times, int stopSeen)
         {
             var count = 0;
             while (true)
@@ -150,6 +190,11 @@
                 await Task.Delay(1000);
                 count++;
 
+                if (stopCount != stopSeen)
+                {
+                    break;
+                }
+
                 if (currentState == State.Ready)
                 {
                     break;
